The player movement component gives no insight when something goes wrong at runtime. The camera swing behind the character can stay switched on with nothing turning. Jump rises, landings and the fall-speed cap happen silently. Movement can stop entirely during attacks, blocking or the CAST state with no hint which one is responsible. Travel distance can be quietly thrown away for a frame. I want an opt-in diagnostic mode, set from the inspector, that reports each of these events once as it happens. With it off, behaviour and output should not change.

This component does two unrelated jobs. In the physics step it swings the camera pivot back behind the character. In the frame step it builds one CharacterController move out of joystick input, jump lift, fall speed and gravity, and counts the distance covered toward travel achievements. Both jobs are made of state machines that switch silently: a latch for the camera swing, two rise counters, a fall speed that grows and gets cleared, a set of flags that veto the move, and a distance filter. Nothing in the class ever writes to the console. When a tester says the camera "got stuck" or the character "froze", nothing tells me which of these switches did it.

I want one opt-in switch, a public bool shown in the inspector and off by default. Each message goes through a small helper that checks the switch and prefixes the class name. I pass `this` as the context object so clicking the message highlights the player in the Hierarchy. I keep the messages event-shaped rather than per-frame: a latch set or released, a rise started or ended, a landing, a take-off, the cap reached, a block reason changing, a distance sample discarded, a level saved. Logging every frame from Update and FixedUpdate would bury the one line that matters. The string concatenation in Update would also cost garbage on mobile even when nobody reads it.

The camera latch is the most opaque part. `kameraOyuncununArkasinaGecsinMi` is set when JoystickYardimci is pressed without btnTouchpadYardimci. It is released only when `dereceFarki < 5` or the touchpad button is held. Between those points, each step Slerps toward `hedefKameraAcisi`. When no yaw offset was added that step, the target equals the camera's current yaw and the Slerp does nothing. That happens when `oyuncuMekanikleriUI.speed` is 0, and in the branch conditions that add nothing. The latch then stays on with the camera idle until one of the two release conditions holds. I log when the latch is set, with the camera and character yaw. I log once per latch when the target equals the current yaw, with `karakterOnuKameraYonu`, `speed` and `dereceFarki`. When it releases, I log whether the angle or the button caused it. A per-latch flag, reset when the latch is set, keeps the idle message to one line instead of fifty a second.

Here is an example. Suppose the latch is on and the player stands still, so speed is 0, with `dereceFarki` at 340 and `karakterOnuKameraYonu` at 20. Today the camera simply never moves and nothing is printed. With the switch on, the console shows "Kamera donmuyor: karakterOnuKameraYonu 20.0, speed 0, dereceFarki 340.0" once. Probably because `dereceFarki` is a raw yaw difference, a value near 340 can stand for two directions only 20 degrees apart. That would explain why the `< 5` release is never reached. The message makes that visible without any change to the turning rule itself, which I leave alone.

The rise counters come next. `sayacYukselme_1` and `sayacYukselme_2` start at 0. When a counter is 0, it applies the start lift. It accumulates deltaTime and ends the rise past 0.35 s or 0.375 s, zeroing `dusmeHiziSuanki` and `movement.y`. I log the start when the counter is 0, and the end with the elapsed time. One edge case becomes easy to see here. After a rise ends, the counter is back at 0. If `ilkZiplamaYukseliyorMu` is still true next frame, the rise starts again. The log then shows "basladi" right after "bitti", which is exactly what I would want to spot. The two blocks also zero each other's counter, so a frame where both flags are true shows both messages.

Fall speed grows by `dusmeHiziKatsayisi * Time.deltaTime` only while it is below `dusmeHiziAzami`. The check comes before the addition, so the value can go past the cap by up to one frame's increment. With the coefficient at 1 and a 0.3 s hitch from 0.9, it reaches 1.2 against a cap of 1. I log the value when it first meets or passes the cap, so that overshoot is printed rather than hidden. Because the outer comparison then fails, the message cannot repeat until the speed is cleared.

Landing is tracked with a remembered grounded state from the previous frame. `controller.isGrounded` reflects the previous Move. Today the grounded branch just clears `dusmeHiziSuanki`. I log the transition into grounded together with the fall speed being cleared, and the transition out as a take-off. The remembered flag starts false, so the first grounded frame after spawning reports one landing. I accept that as harmless and even useful, since it confirms the controller found the floor. The assignment of the remembered state sits after both branches, so it updates every frame whether logging is on or not. It is a bool copy with no effect on movement.

The move veto is the part most likely to be reported as a freeze. Movement, gravity and the Move call are all skipped while `saldiriYapiliyorMu`, `okAtiliyorMu`, `ozelSaldiri_1_YapilsinMi` or `bloklasinMi` is true, or while the animator's layer 0 is in "CAST". I compute the first true reason in that order, only when the switch is on. I compare it with the last reason seen and log only on a change. I use null for "not blocked", so the very first unblocked frame stays quiet, and unblocking names the reason that just ended. The order matches the order of the existing conditions, so when several hold at once I report the first one the original test would trip on. It is also worth knowing that `birFrameOncekiKonum` is not refreshed while blocked. Probably a knockback moving the character during a block then shows up as one large sample afterwards.

That leads to travel tracking. A frame with horizontal movement adds a tenth of the position change. A raw change of 10 units or more gives a value of 1 or more, fails the `< 1` test and is discarded without a trace. I add an else branch that prints the raw distance, the tenth multiplied back by 10. If the player spawns at (100, 0, 0), the first sample is probably taken against a zero-initialised `birFrameOncekiKonum`. The magnitude is 100, a tenth is 10, and the sample is dropped. Today that is invisible. With the switch on, the console reads "Seyahat mesafesi atlandi: bir framede 100.00 birim". When a threshold is crossed, I log the new `travelAchiSeviyesi` and the saved `seyahatEdilenMesafe` right after the two ObscuredPrefs writes. A tester can then match the console against what was persisted.

I considered a few alternatives. Unity's conditional compilation attributes would strip the calls from release builds, but they would also prevent turning diagnostics on in a device build, which is where touch input problems show up. A static global switch would be shared by every player in a scene and could not be set per prefab. A serialized bool on the component matches how every other tunable here is exposed. For the cheap, rare events I let the helper build the string before checking the switch, because those frames are few. For the veto check, which runs every frame and queries the animator, I guard the whole block on the switch so the disabled path costs one bool read.

Nothing observable changes with the switch off. No field any other class touches is renamed. `ziplamaHizi` and `seyahatEdilenMesafe` keep their names, types and meaning, and other classes assign and load them as before. The saved keys "TravelAchiSeviyesi" and "SeyahatEdilenMesafe" are written exactly as now. The new public bool adds one serialized field defaulting to false, so scenes and prefabs that add the component at runtime keep current behaviour. The added private fields only hold previous values for comparison.

Some behaviours are deliberately left unchanged, and the log only exposes them: the rise restarting while its flag stays set, the fall-speed overshoot, the latch waiting forever on an idle camera, and the dropped first sample. Fixing any of them would change feel or achievement progress, which is a separate decision. Existing comments all stay accurate. None of them describes output, and every condition they explain keeps its meaning.

A test should pin a few things down. With the switch off, a scripted run produces the same transforms, camera yaw, saved prefs and no console output. With it on, holding a block flag for several frames yields exactly one "engellendi" line and one release line. A spawn far from the origin yields one discard line. A long fall yields one cap line whose value is at least `dusmeHiziAzami`. Latching the camera while standing still yields one idle line rather than one per physics step.

@@ -51,6 +51,22 @@
 	private float sayacYukselme_2 = 0;
 	private Vector3 movement;
 	private Animator animatorOyuncu;
+	/// <summary>
+	/// When set, writes diagnostic messages about camera turning, jump rises, landing, the fall-speed
+	/// cap, blocked moves and travel tracking to the console. Off by default.
+	/// </summary>
+	public bool hataAyiklamaLoglari = false;
+	private bool kameraDurgunLoglandiMi;
+	private bool oncekiYerdeMi;
+	private string sonEngelSebebi = null;
+
+	void HataAyiklamaLogu(string mesaj)
+	{
+		if (hataAyiklamaLoglari)
+		{
+			Debug.Log("[OyuncuHareket] " + mesaj, this);
+		}
+	}
 
 	void Start ()
 	{
@@ -82,6 +98,11 @@
 		if (InputManager.GetButton("JoystickYardimci") && !InputManager.GetButton("btnTouchpadYardimci"))
 		{
 		kameraOyuncununArkasinaGecsinMi = true;
+		kameraDurgunLoglandiMi = false;
+		if (hataAyiklamaLoglari)
+		{
+		HataAyiklamaLogu("Kamera karakterin arkasina donecek: kamera " + KameraCark.transform.eulerAngles.y.ToString("F1") + ", karakter " + myTransform.eulerAngles.y.ToString("F1"));
+		}
 		}
 		}
 		else
@@ -181,12 +202,23 @@
 		}
 		}
 		}
+		// Reported once per latch: no offset was added this step, so the Slerp below leaves the
+		// camera where it is.
+		if (hataAyiklamaLoglari && !kameraDurgunLoglandiMi && hedefKameraAcisi == KameraCark.transform.eulerAngles.y)
+		{
+		kameraDurgunLoglandiMi = true;
+		HataAyiklamaLogu("Kamera donmuyor: karakterOnuKameraYonu " + karakterOnuKameraYonu.ToString("F1") + ", speed " + oyuncuMekanikleriUI.speed + ", dereceFarki " + dereceFarki.ToString("F1"));
+		}
 		// Time.deltaTime read inside FixedUpdate returns the fixed step, so the blend fraction is
 		// 0.2 at those same values.
 		KameraCark.transform.eulerAngles = Vector3.Slerp(KameraCark.transform.eulerAngles, new Vector3(KameraCark.transform.eulerAngles.x, hedefKameraAcisi, KameraCark.transform.eulerAngles.z), Time.deltaTime * kameraOtomatikDonmeHizi);
 		if (dereceFarki < 5 || InputManager.GetButton("btnTouchpadYardimci"))
 		{
 		kameraOyuncununArkasinaGecsinMi = false;
+		if (hataAyiklamaLoglari)
+		{
+		HataAyiklamaLogu("Kamera donusu bitti: " + (dereceFarki < 5 ? "dereceFarki " + dereceFarki.ToString("F1") : "btnTouchpadYardimci basili"));
+		}
 		}
 		}
 		}
@@ -228,6 +260,7 @@
 		{
 			if (sayacYukselme_1 == 0)
 			{
+				HataAyiklamaLogu("Ilk ziplama yukselmesi basladi");
 				movement.y = ziplamaBaslangicHizi_1;
 			}
 			sayacYukselme_2 = 0;
@@ -236,6 +269,7 @@
 			// makes the descent start from rest.
 			if (sayacYukselme_1 > 0.35f)
 			{
+				HataAyiklamaLogu("Ilk ziplama yukselmesi bitti: " + sayacYukselme_1.ToString("F3") + " s, sifirlanan dusmeHiziSuanki " + dusmeHiziSuanki.ToString("F3"));
 				dusmeHiziSuanki = 0;
 				movement.y = 0;
 				sayacYukselme_1 = 0;
@@ -245,12 +279,14 @@
 		{
 			if (sayacYukselme_2 == 0)
 			{
+				HataAyiklamaLogu("Ikinci ziplama yukselmesi basladi");
 				movement.y = ziplamaBaslangicHizi_1;
 			}
 			sayacYukselme_1 = 0;
 			sayacYukselme_2 += Time.deltaTime;
 			if (sayacYukselme_2 > 0.375f)
 			{
+				HataAyiklamaLogu("Ikinci ziplama yukselmesi bitti: " + sayacYukselme_2.ToString("F3") + " s, sifirlanan dusmeHiziSuanki " + dusmeHiziSuanki.ToString("F3"));
 				dusmeHiziSuanki = 0;
 				movement.y = 0;
 				sayacYukselme_2 = 0;
@@ -275,6 +311,12 @@
 		if (dusmeHiziSuanki < dusmeHiziAzami)
 		{
 		dusmeHiziSuanki += dusmeHiziKatsayisi * Time.deltaTime;
+		// The cap is checked before the increment, so the value reported here may exceed it by
+		// up to one frame's growth.
+		if (dusmeHiziSuanki >= dusmeHiziAzami)
+		{
+		HataAyiklamaLogu("Dusme hizi azamiye ulasti: " + dusmeHiziSuanki.ToString("F3") + " / " + dusmeHiziAzami.ToString("F3"));
+		}
 		}
 		movement.y -= dusmeHiziSuanki;
 		}
@@ -282,8 +324,17 @@
 		// isGrounded reflects the previous Move call.
 		if (controller.isGrounded)
 		{
+		if (!oncekiYerdeMi)
+		{
+		HataAyiklamaLogu("Yere inildi, sifirlanan dusmeHiziSuanki " + dusmeHiziSuanki.ToString("F3"));
+		}
 		dusmeHiziSuanki = 0;
 		}
+		else if (oncekiYerdeMi)
+		{
+		HataAyiklamaLogu("Yerden ayrildi");
+		}
+		oncekiYerdeMi = controller.isGrounded;
 
 		if (GetComponent<OyuncuMekanikleriUI>().yetenekHizliKossunMu)
 		{
@@ -318,6 +369,45 @@
 		}
 		}
 
+		// Reports which flag stops the move, in the order the condition below tests them, only
+		// when the reason changes.
+		if (hataAyiklamaLoglari)
+		{
+			string engelSebebi = null;
+			if (oyuncuMekanikleriUI.saldiriYapiliyorMu)
+			{
+				engelSebebi = "saldiriYapiliyorMu";
+			}
+			else if (oyuncuMekanikleriUI.okAtiliyorMu)
+			{
+				engelSebebi = "okAtiliyorMu";
+			}
+			else if (oyuncuMekanikleriUI.ozelSaldiri_1_YapilsinMi)
+			{
+				engelSebebi = "ozelSaldiri_1_YapilsinMi";
+			}
+			else if (oyuncuMekanikleriUI.bloklasinMi)
+			{
+				engelSebebi = "bloklasinMi";
+			}
+			else if (animatorOyuncu.GetCurrentAnimatorStateInfo(0).IsName ("CAST"))
+			{
+				engelSebebi = "CAST";
+			}
+			if (engelSebebi != sonEngelSebebi)
+			{
+				if (engelSebebi != null)
+				{
+					HataAyiklamaLogu("Hareket engellendi: " + engelSebebi);
+				}
+				else
+				{
+					HataAyiklamaLogu("Hareket yeniden serbest, biten engel: " + sonEngelSebebi);
+				}
+				sonEngelSebebi = engelSebebi;
+			}
+		}
+
 		// There is no move at all while attacking, shooting, special-attacking, blocking or in
 		// CAST. Gravity is subtracted and y is then doubled; e.g. 9.81 at 0.02 s takes 0.196 off
 		// first.
@@ -355,12 +445,18 @@
 
 				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetFloat("SeyahatEdilenMesafe",seyahatEdilenMesafe);
 
+				HataAyiklamaLogu("Seyahat basarimi seviyesi " + achievementsManager.travelAchiSeviyesi + " kaydedildi, mesafe " + seyahatEdilenMesafe.ToString("F2"));
+
 				oyuncuUI.AchievementsManager.GosterUyariAchiKazanildi();
 				oyuncuUI.AchievementsManager.suAndaGosterilenAchiSayfaIndexi = 4;
 
 				oyuncuUI.AchievementsManager.AchiKazanildiUyari.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = KALocalization.Get("DefeatAchiIsimTravel");
 				}
 				}
+				else
+				{
+				HataAyiklamaLogu("Seyahat mesafesi atlandi: bir framede " + (birFrameIcinGidilenMesafe * 10).ToString("F2") + " birim");
+				}
 				}
 
 				birFrameOncekiKonum = transform.position;
